When a block takes over the values of an edited copy, TextChanged listeners are called halfway through. At that moment the block already has its new text but still its old category and contents, so a listener that refreshes from the block can display a mix of both states. Listeners should hear of the new text only once the whole edit is in place, and once per edit. Block types that copy further values of their own must be able to hold the notification back in the same way. Setting Text directly should keep notifying at once.

PerformEdits copies ID, Name, Text and Category from the edited block, then calls ClearContent and AddContent. The assignment to Text goes through the property setter, which stores the value in base.Text and immediately invokes TextChanged. So the event fires in the middle of the method: ID and Name are already new, while Category and the contents are still the old ones. Nothing tells listeners later that the rest has followed.

Take a block with Text "Old", Category A and one content item, edited with a block that has Text "New", Category B and two items. Under the present lines the handler receives "New", and if it reads the sender it finds Category A and the single old item. A handler that only uses the string argument is fine, but the sender is passed precisely so that it can be read, and a listener that redraws from it shows a state that was never meant to exist. With the new lines the handler receives the same "New", but reads Category B and both new items.

The cheapest repair would be to move the Text assignment to the end of PerformEdits. That fixes this one method and nothing beyond it. PerformEdits is virtual, and ActionBlock, TestBlock and LoopBlock all derive from CheckerBlock. An override that calls the base method and then copies its own values would still have the event fire before those values arrive. Whether any of them does this today has to be checked, but the virtual method invites it. I want something a descendant can wrap around its whole override.

So I let a block have an open edit pass. BeginEdits and EndEdits are protected, and a counter records how many passes are open. While the counter is above zero, the Text setter still stores the value at once but only remembers that a text is waiting to be announced. When the last pass closes, EndEdits invokes TextChanged with the remembered value. A counter is needed rather than a flag because an override that opens a pass and calls the base method nests two of them, and the inner close must not release the event.

The second example is exactly that nesting. Suppose an override opens a pass, calls the base method, which sets Text to "New", and then sets Text to "New (loop)" itself. With the present setter, listeners get two calls, "New" and then "New (loop)". With the new lines the counter goes to one, then two, back to one when the base method finishes, and to zero at the end of the override. Only then does a single call go out, carrying "New (loop)". Descendants that do not open a pass keep working, although the event then comes after the base part and before their own, which is still no earlier than now.

I keep several things on purpose. A direct assignment to Text with no pass open takes the same path as before and notifies immediately. The event argument is the value that was assigned, not a fresh read of the property, because that is what handlers get today. I also do not compare old and new text: an edit that leaves the text equal raises the event now, and a listener may well rely on it to refresh after a change of category or contents alone.

Failure needs care. If AddContent throws, the counter must not stay raised, or the block would never notify again. The body therefore runs in a try with EndEdits in the finally. The event still goes out in that case if Text had been set, which matches the present behaviour, where listeners have already been told by then. In EndEdits I reset the waiting mark before invoking, so a handler that assigns Text or starts another edit finds the block in a clean state.

The class is serialised, so the new state must not alter the stored form. Under the data contract attributes only marked members are written, and the three private fields carry no DataMember. Deserialising also skips field initialisers, which is harmless here because a counter of zero and a mark of false are the right starting values. The null-conditional call on TextChanged stays in both places, since the empty default handler would not be there on such an object.

A test should use a small concrete descendant with a handler that records the argument together with the sender's Category and number of contents. It should pin down one call per PerformEdits with everything new, one immediate call for a plain assignment, one call with the last text for a nested pass, and a normal notification on the next assignment after an edit that threw. The summaries of TextChanged and PerformEdits need to state the new timing as well.

@@ -12,6 +12,13 @@
     [DataContract(Name = "InstCheckerBlock", Namespace = "http://geap/typechecker/v01")]
     public abstract class CheckerBlock : AbstractBlock
     {
+        // number of edit passes open on this block; TextChanged is held back while it is above zero
+        private int openEdits;
+
+        // last text set during an open edit pass, still to be announced
+        private bool hasPendingText;
+        private GeapSDK.Language.LanguageText pendingText;
+
         /// <summary>
         /// If not null, represents the parent block of this block. Each block may be contained within a CheckerBlockCollection, which has a parent block.<para/>
         /// For blocks of the main collection (the initial one), this value will be null.
@@ -48,31 +55,70 @@
             set
             {
                 base.Text = value;
-                TextChanged?.Invoke(this, value);
+                if (openEdits > 0)
+                {
+                    hasPendingText = true;
+                    pendingText = value;
+                }
+                else
+                {
+                    TextChanged?.Invoke(this, value);
+                }
             }
         }
 
         /// <summary>
-        /// Raised when the Text property of this CheckerBlock is modified after creation or after the last TextChanged event call.
+        /// Raised when the Text property of this CheckerBlock is modified after creation or after the last TextChanged event call.<para/>
+        /// During an edit pass it is held back, and raised once with the last text when the pass ends.
         /// </summary>
         [field: IgnoreDataMember]
         public event EventHandler<string> TextChanged = new EventHandler<string>((b, c) => { });
 
         /// <summary>
-        /// Edits this block information to be the same as the provided block, raising TextChanged event in the process.
+        /// Edits this block information to be the same as the provided block, raising TextChanged event after everything is applied.<para/>
+        /// Descendants that copy more values should enclose their override between BeginEdits and EndEdits.
         /// </summary>
         /// <param name="editedBlock">The block with the information of the editions to be applied.</param>
         public virtual void PerformEdits(CheckerBlock editedBlock)
         {
-            // changes attributes of objects of this class…
-            ID = editedBlock.ID;
-            Name = editedBlock.Name;
-            Text = editedBlock.Text;
-            Category = editedBlock.Category;
+            BeginEdits();
+            try
+            {
+                // changes attributes of objects of this class…
+                ID = editedBlock.ID;
+                Name = editedBlock.Name;
+                Text = editedBlock.Text;
+                Category = editedBlock.Category;
 
-            // …changes contents
-            ClearContent();
-            AddContent(editedBlock.Contents);
+                // …changes contents
+                ClearContent();
+                AddContent(editedBlock.Contents);
+            }
+            finally
+            {
+                EndEdits();
+            }
+        }
+
+        /// <summary>
+        /// Opens an edit pass, holding back TextChanged. Passes may be nested; each one must be closed with EndEdits.
+        /// </summary>
+        protected void BeginEdits()
+        {
+            openEdits++;
+        }
+
+        /// <summary>
+        /// Closes an edit pass. Closing the outermost one raises TextChanged if the Text was set meanwhile.
+        /// </summary>
+        protected void EndEdits()
+        {
+            openEdits--;
+            if (openEdits == 0 && hasPendingText)
+            {
+                hasPendingText = false;
+                TextChanged?.Invoke(this, pendingText);
+            }
         }
 
         protected CheckerBlock() { }
